Setting SphereMaterial2 has no visible effect today: the ellipsoid mesh below Center is always drawn with SphereMaterial. Let SphereMaterial2 colour that lower mesh, so the two ends can be told apart. Shapes that never set it must look as they do now.

SphereMaterial2 is a public property with a working getter and setter, yet the lower ellipsoid mesh, the one built from HalfBottomMesh3D, takes SphereMaterial for both Material and BackMaterial. The outer cylinder layer uses SphereMaterial too, as its comment says. Probably nothing else in the model reads SphereMaterial2, so a caller who sets it gets no sign that it did nothing.

The lower mesh is the natural home for it. The outer layer is the other candidate, but its comment says it is meant to match the ellipsoid meshes, so I leave its material alone and only correct the comment, which stops being true for the lower end once SphereMaterial2 is set.

Simply reading SphereMaterial2 there would be wrong for existing callers. The property has its own registered default, so a shape that sets only SphereMaterial to red would suddenly get a lower end in that default. Instead I compare the current value by reference with the default from the property's metadata and fall back to SphereMaterial when they are the same object. Changing the default to null would also work, but it would alter what the getter returns. With SphereMaterial red and SphereMaterial2 untouched, the lower mesh is red now and stays red. With SphereMaterial red and SphereMaterial2 green, it is red now and becomes green, front and back.

A new material that happens to look like the default is a different object, so it counts as set. An explicit null also counts as set and leaves the lower mesh without a material, so the doc comment describes the fallback as applying only while the property is at its default. I expect a change to SphereMaterial2 already triggers a rebuild like the other materials, but that should be checked. A test should pin the red-only and red-plus-green cases, and that clearing SphereMaterial2 returns the lower mesh to SphereMaterial.

@@ -43,6 +43,10 @@
             set { SetValue(CylinderMaterialProperty2, value); }
         }
 
+        /// <summary>
+        /// Material of the ellipsoid mesh below Center. While it is left at its default, that mesh
+        /// is drawn with SphereMaterial instead, so both ends look the same.
+        /// </summary>
         public Material SphereMaterial2
         {
             get { return (Material)GetValue(SphereMaterialProperty2); }
@@ -115,11 +119,16 @@
             // added is left as it was.
             Esfera.Center = Center + new Vector3D(0, -Dimension, 0);
 
+            // The default object itself means that SphereMaterial2 was not set, so the lower mesh
+            // then follows SphereMaterial.
+            var Material_Padrao = SphereMaterialProperty2.GetMetadata(this).DefaultValue;
+            var Material_Inferior = ReferenceEquals(SphereMaterial2, Material_Padrao) ? SphereMaterial : SphereMaterial2;
+
             Sementes = new()
             {
                 Geometry = Esfera.HalfBottomMesh3D,
-                Material = SphereMaterial,
-                BackMaterial = SphereMaterial,
+                Material = Material_Inferior,
+                BackMaterial = Material_Inferior,
             };
 
             Model3D.Children.Add(Sementes);
@@ -138,7 +147,7 @@
 
 
             // The outer layer uses SphereMaterial, not a cylinder material, so it matches the
-            // ellipsoid meshes.
+            // upper ellipsoid mesh, and the lower one too unless SphereMaterial2 is set.
             Sementes = new()
             {
                 Geometry = Cilindro.Mesh3D,
